The square puzzle does not always give the grid a level asks for. When the picture is not wide enough for square tiles sized from its height, whole columns are silently dropped: the standard 4x3 board on a 1000x800 picture comes out as 3x3. Players get an easier puzzle than the level intends.

Every picture should produce exactly the requested columns and rows, still square, centred and inside the same 70% of the picture. The backing board should fit the tiles actually laid. Tile totals, and coins paid per tile, will rise where columns used to vanish. Boards that already fit should keep their tiles.

The layout code in Start takes 70% of the texture in each direction and derives the tile side from the height alone, as puzzleHeight / pieceVerCount. Only afterwards does it look at the width, and if the requested columns do not fit at that side, it lowers pieceHorCount until they do. So the row count is treated as a promise and the column count as a suggestion, although Awake reads both from the same target.

The standard grid shows the effect. Awake picks 4 columns and 3 rows whenever there is no story target with an x in it. A 1000x800 texture gives a usable area of 700x560, so the side is 560 / 3 = 186. Four of those need 744 pixels, which exceeds 700, and the columns become 700 / 186 = 3. The player gets 9 tiles where the mode asks for 12.

A portrait picture is hit harder. An 800x1000 texture leaves 560x700, the side is 700 / 3 = 233, and only two columns fit, so a 4x3 request turns into 2x3 with 6 tiles. Nothing signals this; the count field is simply overwritten. Story mode can choose its sprite at random from the loaded set, so if those pictures differ in shape, the same target can yield different boards from one play to the next.

The second correction, the one for pieceVerCount, can never fire. The side is the integer quotient of the height by the rows, so multiplying it back by the rows cannot exceed the height. That asymmetry is really the diagnosis: the height constraint is met by choosing the side, while the width constraint is met by discarding part of the request. Both ought to be met by choosing the side.

So I take the smaller of puzzleWidth / pieceHorCount and puzzleHeight / pieceVerCount as the side and leave both counts alone. On the 1000x800 picture with a 4x3 grid that is the smaller of 175 and 186, hence 175, and the board is 700x525 with all 12 tiles. On the 800x1000 picture it is the smaller of 140 and 233, giving a 560x420 board, again with 12 tiles.

I consider two alternatives and reject them. Letting tiles be rectangular would fill the area exactly, but a rectangle given a single quarter turn no longer covers its own cell, so the rotation puzzle depends on squares. Adding rows to make up for lost columns would keep the total roughly level, yet it would still ignore the shape the level names. Shrinking the square is the only choice here that honours both numbers.

The price is that a board limited by width no longer uses the full usable height. In the 1000x800 case it is 525 pixels tall instead of 558. The tiles are also a little smaller to tap, 175 pixels against 186. I think that is a fair trade for the right puzzle, and it arises only where columns would otherwise disappear.

That shorter board affects the backing. Its vertical scale is computed from puzzleHeight + 35, which is correct only while the rows nearly fill the height. With 525 pixels of tiles it would stick out above and below. I compute it from pieceVerCount * pieceSize + 35, in line with the horizontal scale, which already uses the tiles' own extent. The constants 631, 473, 35 and 0.05 stay as they are.

This has a small side effect on boards that already fit: the backing loses whatever the integer division leaves over, which is always fewer pixels than there are rows. A 1200x800 picture at 4x3 has tiles of 186 both before and after, and the backing height is figured from 593 instead of 595. It now matches the tiles exactly, so I accept that difference instead of preserving it with a special case.

Positioning can become simpler at the same time. The present expression subtracts half the puzzle size and then adds half the unused space, and together those amount to subtracting half the grid's own size. I write it that way directly: the tile's centre in pixels, minus half the grid, divided by 100. For 5 columns of 140 the first centre is 70 - 350 = -280 pixels, or -2.8 units, the same value the old comment works out.

With the side held in a private field, the temporary list of corner vectors has no purpose. A tile's column and row follow from its index, and small helpers give its texture rectangle and its position. The index still runs along each row from the lower-left corner, so object names and the order of piecesAr do not change. Each tile still draws its random turns inside the same loop, in the same sequence.

The tiles are still cut from the lower-left corner of the texture. Centring the cut might look better, and a width-limited board does leave more unused picture at the top, but that would alter the image on boards that are fine today. It is a separate decision and I leave it out. A target with zero columns would now fail on the division, just as zero rows already does; neither describes a puzzle.

Other code benefits from the counts being stable. The existing puzzle test expects completion to pay the bonus, a share of the time left and one coin per entry in piecesAr, and that relation holds because the loop creates exactly pieceHorCount * pieceVerCount tiles. The amount itself rises by 3 coins in the 1000x800 example. UpdateText probably displays a total from the same counts, so it should follow too, but that is worth checking once on screen.

A test should pin the grid with pictures of different shapes. A 1000x800 and an 800x1000 texture at 4x3 should each give 12 pieces, with pieceHorCount still 4. A 5x4 target on 1000x800 should keep its 20 tiles of 140 pixels and a first tile at x = -2.8, y = -2.1, which guards the boards that were already right. Checking that the first and last tile positions are opposite each other would cover the centring for any side length.

@@ -2,7 +2,8 @@
  * Builds and runs the rotation puzzle. The board image is cut into square tiles, each set at its
  * place and given one to three random quarter turns. A tap rotates a tile, and a release checks
  * whether every tile is back at Down. Awake reads the grid size and resets the game condition.
- * Start sets main, builds the tiles and enables clicking. CompleteLevel freezes the timer and
+ * Start sets main, sizes the tiles so that the whole grid fits the picture, builds them and
+ * enables clicking. CompleteLevel freezes the timer and
  * records progress, quests and rewards. It then opens the level-complete window 1.5 seconds later.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public ReleaseGesture releaseGesture;
     private SquarePuzzlePiece currentlySelectedPiece;
     /// <summary>
+    /// The side of one square tile in texture pixels. It is 0 until Start has fitted the grid to
+    /// the picture.
+    /// </summary>
+    private int pieceSize;
+    /// <summary>
     /// Gates taps, releases and the controller's buttons. It is true only between the end of Start
     /// and CompleteLevel.
     /// </summary>
@@ -47,7 +53,8 @@
         piecesAr = new List<SquarePuzzlePiece>();
 
         // A story target such as "5x4" gives 5 columns and 4 rows, and every other case uses 4x3.
-        // int.Parse throws if either side isn't an integer.
+        // int.Parse throws if either side isn't an integer. The counts chosen here are final, and
+        // Start fits the tile size to them.
         if(LevelingManager.levelMode == LevelingManager.LevelMode.Story && LevelingManager.GetLevelTarget().IndexOf('x') != -1)
         {
             string[] xy = LevelingManager.GetLevelTarget().Trim().Split('x');
@@ -78,53 +85,25 @@
         }
         Texture2D t = puzzleImgSR.sprite.texture;
 
-        // The puzzle uses 70% of the texture. A 1000x800 texture gives 700x560.
-        int puzzleWidth = (int)System.Math.Floor(t.width * 0.7);
-        int puzzleHeight = (int)System.Math.Floor(t.height * 0.7);
-        // The tile side comes from the height and the row count: 560/4 = 140. With 6 columns,
-        // 6*140 = 840 exceeds 700, so the columns drop to 700/140 = 5. The division is an integer
-        // one before the multiply by 1f.
-        int pieceSize = puzzleHeight / pieceVerCount;
-        if (pieceSize * pieceHorCount > puzzleWidth)
-        {
-            pieceHorCount = (int)System.Math.Floor(puzzleWidth / pieceSize * 1f);
-        }
-        if (pieceSize * pieceVerCount > puzzleHeight)
-        {
-            pieceVerCount = (int)System.Math.Floor(puzzleHeight / pieceSize * 1f);
-        }
-
-        // Half the unused pixels converted at 100 px per unit centers the grid. For example, 40
-        // leftover pixels give 0.2 units.
-        float offsetX = (puzzleWidth - (pieceHorCount * pieceSize)) / 200f;
-        float offsetY = (puzzleHeight - (pieceVerCount * pieceSize)) / 200f;
-
-        squarePuzzleController.boardBase.gameObject.transform.localScale = new Vector2((pieceHorCount * pieceSize) / 631f + 0.05f, (puzzleHeight + 35) / 473f);
-
-        // Each entry is a tile's lower-left corner in texture pixels, and texture y starts at the
-        // bottom.
-        List<Vector2> order = new List<Vector2>();
-        for (int i = 0; i < pieceVerCount; i++)
-        {
-            for (int j = 0; j < pieceHorCount; j++)
-            {
-                order.Add(new Vector2(j * pieceSize, i * pieceSize));
-            }
-        }
-        for (int i = 0; i < order.Count; i++)
-        {
+        FitPiecesToPicture(t);
+        FitBoardBase();
+
+        // Tiles are numbered along each row, starting with the bottom row.
+        int pieceCount = pieceHorCount * pieceVerCount;
+        for (int i = 0; i < pieceCount; i++)
+        {
+            int col = i % pieceHorCount;
+            int row = i / pieceHorCount;
+
             // The centered pivot makes the quarter turns spin around the tile's middle. The
             // default 100 pixels per unit matches the /100 used in positioning.
-            Sprite sr = Sprite.Create(t, new Rect(order[i].x, order[i].y, pieceSize, pieceSize), new Vector2(0.5f, 0.5f));
+            Sprite sr = Sprite.Create(t, GetPieceRect(col, row), new Vector2(0.5f, 0.5f));
 
             GameObject go = new GameObject("Puzzle Piece " + i);
             SpriteRenderer spriteRenderer = go.AddComponent<SpriteRenderer>();
             spriteRenderer.sprite = sr;
 
-            // The tile's center in pixels is converted to units and shifted by half the puzzle
-            // size plus the offset. With size 140, width 700 and offset 0, the first tile lands at
-            // x = 0.7 - 3.5 = -2.8.
-            go.transform.position = new Vector3(((order[i].x + (pieceSize / 2f)) / 100f) - (puzzleWidth / 200f) + offsetX, ((order[i].y + (pieceSize / 2f)) / 100f) - (puzzleHeight / 200f) + offsetY, 0);
+            go.transform.position = GetPiecePosition(col, row);
 
             // SetParent keeps world positions, so moving this object to the origin later carries
             // every tile with it.
@@ -141,11 +120,51 @@
             piecesAr.Add(sp);
         }
 
-        order.Clear();
-
         this.gameObject.transform.position = Vector3.zero;
         squarePuzzleController.UpdateText();
         clickEnable = true;
+    }
+
+    /// <summary>
+    /// Sets pieceSize to the largest whole side at which all columns and all rows fit the used part
+    /// of the picture. The grid counts are never changed.
+    /// </summary>
+    private void FitPiecesToPicture(Texture2D t)
+    {
+        // The puzzle uses 70% of the texture. A 1000x800 texture gives 700x560.
+        int puzzleWidth = (int)System.Math.Floor(t.width * 0.7);
+        int puzzleHeight = (int)System.Math.Floor(t.height * 0.7);
+
+        // The tighter direction decides. For 4x3 on 700x560 the width allows 700/4 = 175 and the
+        // height 560/3 = 186, so the side is 175.
+        int sideByWidth = puzzleWidth / pieceHorCount;
+        int sideByHeight = puzzleHeight / pieceVerCount;
+        pieceSize = System.Math.Min(sideByWidth, sideByHeight);
+    }
+
+    /// <summary>
+    /// Scales the backing to the tiles actually laid, plus a small margin.
+    /// </summary>
+    private void FitBoardBase()
+    {
+        int boardWidth = pieceHorCount * pieceSize;
+        int boardHeight = pieceVerCount * pieceSize;
+        squarePuzzleController.boardBase.gameObject.transform.localScale = new Vector2(boardWidth / 631f + 0.05f, (boardHeight + 35) / 473f);
+    }
+
+    private Rect GetPieceRect(int col, int row)
+    {
+        // In texture pixels. Texture y starts at the bottom, so row 0 is the lowest row.
+        return new Rect(col * pieceSize, row * pieceSize, pieceSize, pieceSize);
+    }
+
+    private Vector3 GetPiecePosition(int col, int row)
+    {
+        // The tile's center is measured in pixels from the middle of the grid and converted at 100
+        // px per unit. With 5 columns of 140, the first tile lands at x = (70 - 350) / 100 = -2.8.
+        float x = (col + 0.5f) * pieceSize - (pieceHorCount * pieceSize) / 2f;
+        float y = (row + 0.5f) * pieceSize - (pieceVerCount * pieceSize) / 2f;
+        return new Vector3(x / 100f, y / 100f, 0);
     }
 
     private void OnEnable()
